The end-to-end filter test only tries two filters, and both take the same single document, a contract with amount 100, while the letter is never taken. A host that stamped every contract, or that ignored the filter's keywords, would still pass. The test should also cover filters that take only the letter, negated type filters, a list of types, a type and an amount combined, and a filter that takes nothing. Each case should state exactly which documents get a stamp, so the host's filter evaluation is checked both ways.

The theory RuleStampsOnlyTheDocumentsItsFilterTakes writes the serialized repository and one enabled rule into a temporary store. The rule has a single rectangle on page 1, and the store holds two documents: "taken", a contract with amount 100, and "left", a letter with amount 5. It then runs the host client in "view" mode for each document. It expects "1 stamp(s) placed" for taken and "0 stamp(s) placed" for left. The two InlineData rows are "type: contract;" and "attribute: Сумма 100;".

Both rows have the same outcome. The contract is stamped and the letter is not, so the theory cannot catch a host that leans one way. For "type: contract;", a host that matched the type but ignored the amount passes. So does a host that ignored the filter and stamped only contracts for some other reason. Nothing ever checks that the letter can be stamped, so a host that never stamps letters passes too. The test also never tries the grammar the rest of the file exercises: the leading minus, a comma list of types, or two keywords in one filter. ToLocalizedExpressionWritesLocalizedKeywords shows that the parser accepts "-type: contract, letter;" and "attribute: Сумма 5;", but nothing shows that the host evaluates them.

Two documents are too few to tell these filters apart, because type and amount always go together: the contract has 100 and the letter has 5. I add a third document, a contract with amount 5. Then "type: contract;" takes two documents, "attribute: Сумма 5;" takes a different two, and "type: contract; attribute: Сумма 5;" takes only the new one. That last case shows that two keywords narrow each other rather than widen. The documents get names that say what they are: "big" (contract, 100), "letter" (letter, 5) and "small" (contract, 5). The old names "taken" and "left" would be wrong as soon as some filter takes the letter.

Each case needs an expectation for every document. I could add one integer parameter per document, but three integer columns in each InlineData row are hard to read and easy to mix up. Instead each row carries one string of space-separated document names, the documents the filter is expected to take. Every document named there must report one stamp, and every other document must report zero. The assertions become a loop over the same document table that creates the folders, so adding a fourth document later means touching one array.

The new rows are: "type: letter;" takes only letter. "-type: contract;" also takes only letter, which checks that the minus negates the type list. "type: contract, letter;" takes all three, which checks that a comma list means either type. "attribute: Сумма 5;" takes letter and small. "type: contract; attribute: Сумма 5;" takes only small. "attribute: Сумма 7;" takes nothing. The two existing rows stay and get their full expectations: "type: contract;" now expects "big small", and "attribute: Сумма 100;" expects "big". For "type: contract;" the present code checks only that the 100-amount contract is stamped and the letter is not. The new code also requires the 5-amount contract to be stamped, which a host that compared amounts by mistake would fail.

The empty expectation needs care. A plain Split(' ') of the empty string gives one empty entry. No document is named "", so the result would still be right, but I split with RemoveEmptyEntries so the intent is plain. The check for each document stays a substring test against the host output with the same message text as before, "N stamp(s) placed", so the kind of assertion is unchanged. Only the count now comes from the case, not from a fixed pair of lines.

The host call keeps its current form: RunHost(store, "view", name, Path.Combine(store, name + ".pdf")). The folder name is the document argument, and the output path is next to the folders. The store is still removed in finally, so the extra document and the extra runs leave nothing behind even if an assertion fails partway through the loop. Each case now starts the host three times instead of twice. That costs some time, but it is the point of the test.

The comments need to match. The file header says the test writes "a rule and two documents"; it becomes three. The comment before the document loop says the contract "passes both filters" and the letter "passes neither", which stops being true. It is replaced by a comment that names the three documents and why the third exists. A short summary above the theory explains what the second parameter means, because a bare string of names in InlineData is not obvious.

Some of these expectations rest on how the host evaluates filters, which I infer from the grammar rather than read here. I assume a comma list of types is a union, the minus excludes the listed types, and separate keywords are combined with AND. The attribute-names test fits the union reading: with both types selected it offers only their common attributes, which is what a filter covering either type would need. If the host reads any of these differently, the matching row will fail and point at it, which is what I want from this theory.

I leave the other tests alone. They work on the in-memory context and already check suggestions and localization. The change is only about what the host does with a saved rule against real documents, and every existing assertion keeps its meaning or gets stricter.

@@ -2,7 +2,7 @@
  * Tests the filter grammar of the plug-in. A FilterSearchExpressionContext is built over an
  * in-memory Repository, parses localized filter text into tokens, translates invariant text to
  * localized text, and gives suggestion items for a chosen token. One test runs the whole path
- * instead: it writes a repository, a rule and two documents into a temporary store and checks
+ * instead: it writes a repository, a rule and three documents into a temporary store and checks
  * through the host client which documents get a stamp. Repository() builds a fresh object on every
  * call, so a test may change it without affecting others.
  */
@@ -88,10 +88,20 @@
             return context.GetPresetItems(tokens[tokens.Count - fromEnd]).ToList();
         }
 
+        /// <summary>
+        /// Each case names, separated by spaces, the documents its filter is expected to take;
+        /// every other document is expected to get no stamp.
+        /// </summary>
         [Theory]
-        [InlineData("type: contract;")]
-        [InlineData("attribute: Сумма 100;")]
-        public void RuleStampsOnlyTheDocumentsItsFilterTakes(string filter)
+        [InlineData("type: contract;", "big small")]
+        [InlineData("attribute: Сумма 100;", "big")]
+        [InlineData("type: letter;", "letter")]
+        [InlineData("-type: contract;", "letter")]
+        [InlineData("type: contract, letter;", "big letter small")]
+        [InlineData("attribute: Сумма 5;", "letter small")]
+        [InlineData("type: contract; attribute: Сумма 5;", "small")]
+        [InlineData("attribute: Сумма 7;", "")]
+        public void RuleStampsOnlyTheDocumentsItsFilterTakes(string filter, string stamped)
         {
             // The temporary store is always removed in finally, even if an assertion fails.
             var store = Directory.CreateTempSubdirectory("filters").FullName;
@@ -102,17 +112,23 @@
                 File.WriteAllText(Path.Combine(store, Store.RepositoryFile), JsonConvert.SerializeObject(Repository()));
                 var rule = new RuleSpec { Name = "Штамп", IsEnabled = true, FilterString = filter, Overlay = new OverlaySpec { Pages = "1", Primitives = { new RectPrimitiveSpec { Rect = new double[] { 0, 0, 60, 30 } } } } };
                 File.WriteAllText(Path.Combine(store, Store.SettingsFile), RuleCollectionJson.Instance.SaveRulesToJson(new[] { rule }));
-                // A contract with amount 100 passes both filters; a letter with amount 5 passes
-                // neither.
-                foreach (var (name, type, amount) in new[] { ("taken", "contract", 100), ("left", "letter", 5) })
+                // A contract with amount 100, a letter with amount 5 and a contract with amount 5,
+                // so that type filters, amount filters and both together take different documents.
+                var documents = new[] { ("big", "contract", 100), ("letter", "letter", 5), ("small", "contract", 5) };
+                foreach (var (name, type, amount) in documents)
                 {
                     var folder = Directory.CreateDirectory(Path.Combine(store, name)).FullName;
                     File.WriteAllBytes(Path.Combine(folder, "doc.pdf"), EngineTestPdf.Make((EngineTestPdf.Text("x", 100, 700), 0)));
                     File.WriteAllText(Path.Combine(folder, Store.DocumentFile), JsonConvert.SerializeObject(new { type, attributes = new { amount } }));
                 }
 
-                Assert.Contains("1 stamp(s) placed", HostTests.RunHost(store, "view", "taken", Path.Combine(store, "taken.pdf")));
-                Assert.Contains("0 stamp(s) placed", HostTests.RunHost(store, "view", "left", Path.Combine(store, "left.pdf")));
+                // A taken document gets the single rectangle; any other document gets nothing.
+                var expected = stamped.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                foreach (var (name, _, _) in documents)
+                {
+                    var count = expected.Contains(name) ? 1 : 0;
+                    Assert.Contains(count + " stamp(s) placed", HostTests.RunHost(store, "view", name, Path.Combine(store, name + ".pdf")));
+                }
             }
             finally
             {
